The alert popups always appear in light colours: a pale grey card with dark text and a mid-blue link. On a dark-skinned main window that pale card is glaring and looks out of place. The code that shows an alert should be able to ask for a dark appearance, for both the published-ride alert and the new-version alert, with readable title, body, link and link-hover colours. Anyone who does not ask must keep getting today's light popup. Wording, layout, display time and accent colours should not differ between the two appearances.

The stylesheet constant BaseCss mixes two things: the shape of the popup (width, fonts, padding, margins, rounded corners) and its colours. The card is #333333 text on #f4f4f4, the title is #222222, the body text is #555555, and the link is #0078D4 turning #005A9E on hover. ShowAlert assigns that constant to alertControl.HtmlTemplate.Styles unconditionally, so there is only one possible look.

Neither public method offers a way to influence this. ShowWhistleBoardPublished and ShowNewVersionAvailable both take the alert control, a url and the owner form, and nothing about appearance. Setting different styles on the control before the call does not help either, because ShowAlert overwrites the Styles property each time. The choice therefore has to be made inside this class, from something the caller passes in.

The smallest interface that does this is a trailing optional bool, darkMode, defaulting to false, on both public methods. The main form calls ShowWhistleBoardPublished with its alert control, a url and itself; that call still compiles and still means light. An enum would leave room for more themes, but there are only two looks to pick from, and a bool reads clearly when passed by name.

I also consider detecting the active DevExpress skin here and choosing automatically. I decide against it, because it would change what an existing call produces on a dark skin without that caller having asked, and it would tie a simple display helper to application-wide look-and-feel state. The form that owns the alert is probably better placed to know which look it wants, and it can pass that on.

For the styles themselves, one route is to leave BaseCss alone and append dark rules that override its colours. That works only while the dark rules cover every colour in the base; a colour added to BaseCss later and forgotten in the overrides would leak light styling into the dark popup. I prefer to keep only layout and fonts in BaseCss and move the colours into two parallel constants, LightCss and DarkCss, with the same five selectors in the same order. ShowAlert then joins BaseCss with exactly one of them, and a missing entry is easy to spot by comparing the two.

The hover rule needs its own entry in both sets. A selector with :hover is more specific than the plain link selector, so the link colour alone does not settle what the pointer sees. On a dark card the hover shade has to go lighter rather than darker: #005A9E would sink into the background, so DarkCss goes from #4CC2FF to #8AD7FF. The underline on hover is not a colour, so it stays in BaseCss and applies to both looks.

Take a call with today's three arguments. Under the present code, Styles receives one sheet whose .tr-alert rule holds the width, the font, #333333 and #f4f4f4 together. Under the new code, darkMode is false, so Styles receives BaseCss followed by LightCss: one .tr-alert rule with the width and font, then another with #333333 and #f4f4f4. No property is set twice for the same selector, so the ordinary cascade yields the same computed style. The text of the sheet differs, but the look it describes does not.

Now take ShowNewVersionAvailable with darkMode set to true. At present there is no way to write that call. With the new parameter, Styles receives BaseCss followed by DarkCss, so the card is #2B2B2B with #E0E0E0 text, a #F5F5F5 title, #B8B8B8 body text and a #4CC2FF link. The accent passed is still #FF8C00, and the width, padding and margins come from the same BaseCss as in the light case.

The accent colours stay as they are on purpose. The accent is drawn as the left border rather than as text, and both the blue #0078D4 and the orange #FF8C00 remain distinguishable against a dark grey card. Keeping them also means each alert is recognised by the same colour in either look. The display time is set on the control before ShowAlert is called and has nothing to do with the theme.

Since the alert control is reused, switching back has to work too. Every call assigns the complete style string rather than adding to what is already there, so a dark alert followed by a light one leaves no dark rules behind. The comments need attention as well: the summary on BaseCss would no longer be accurate if it claimed to be the whole stylesheet, and the header should say that light is the default and what the dark choice alters.

A test should pin the default first: after a three-argument call, Styles contains #f4f4f4 and not #2B2B2B. With darkMode true it should be the other way round, for both public methods, since each has to forward the flag itself. A dark call followed by a default call on the same control should end with light colours only. How the DevExpress renderer combines two rules for one selector is standard cascade behaviour as far as I know, but it still has to be checked by eye in both looks, including the link under the pointer.

@@ -5,6 +5,8 @@
  * the shared CSS and an HTML template into that same control and shows it over the owner form.
  * Because the styles and template live on the control, each call overwrites whatever the previous
  * call set.
+ * The colours are light unless the caller passes darkMode, which uses DarkCss in place of
+ * LightCss. Texts, layout, display time and accent colour are the same in both.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
@@ -14,16 +16,15 @@
     public static class AlertHelper
     {
         /// <summary>
-        /// Stylesheet for the classes used in ShowAlert's markup. The per-alert accent colour is
-        /// not here; ShowAlert adds it inline as the left border.
+        /// Layout and fonts for the classes used in ShowAlert's markup. Text, background and link
+        /// colours are in LightCss and DarkCss. The per-alert accent colour is in none of them;
+        /// ShowAlert adds it inline as the left border.
         /// </summary>
         private const string BaseCss = @"
             .tr-alert {
                 width: 300px;
                 font-family: Segoe UI, Arial, sans-serif;
                 font-size: 13px;
-                color: #333333;
-                background-color: #f4f4f4;
                 padding: 12px 12px 12px 14px;
                 border-radius: 8px;
             }
@@ -31,28 +32,72 @@
             .tr-alert-title {
                 font-size: 14px;
                 margin-bottom: 6px;
-                color: #222222;
             }
 
             .tr-alert-text {
                 font-size: 12px;
                 margin-bottom: 10px;
-                color: #555555;
             }
 
             .tr-alert-link a {
                 text-decoration: none;
                 font-size: 12px;
+            }
+
+            .tr-alert-link a:hover {
+                text-decoration: underline;
+            }
+            ";
+
+        /// <summary>Default colours. Keep the selectors in step with DarkCss.</summary>
+        private const string LightCss = @"
+            .tr-alert {
+                color: #333333;
+                background-color: #f4f4f4;
+            }
+
+            .tr-alert-title {
+                color: #222222;
+            }
+
+            .tr-alert-text {
+                color: #555555;
+            }
+
+            .tr-alert-link a {
                 color: #0078D4;
             }
 
             .tr-alert-link a:hover {
-                text-decoration: underline;
                 color: #005A9E;
             }
             ";
 
-        public static void ShowWhistleBoardPublished(AlertControl alertControl, string url, Form owner)
+        /// <summary>Colours for darkMode. Keep the selectors in step with LightCss.</summary>
+        private const string DarkCss = @"
+            .tr-alert {
+                color: #E0E0E0;
+                background-color: #2B2B2B;
+            }
+
+            .tr-alert-title {
+                color: #F5F5F5;
+            }
+
+            .tr-alert-text {
+                color: #B8B8B8;
+            }
+
+            .tr-alert-link a {
+                color: #4CC2FF;
+            }
+
+            .tr-alert-link a:hover {
+                color: #8AD7FF;
+            }
+            ";
+
+        public static void ShowWhistleBoardPublished(AlertControl alertControl, string url, Form owner, bool darkMode = false)
         {
             // AutoFormDelay is in milliseconds, so this popup closes after five seconds.
             alertControl.AutoFormDelay = 5000;
@@ -64,10 +109,11 @@
                 "Your ride is now live on the Whistle Board.",
                 "View on Whistle Board",
                 url,
-                "#0078D4");
+                "#0078D4",
+                darkMode);
         }
 
-        public static void ShowNewVersionAvailable(AlertControl alertControl, string url, Form owner)
+        public static void ShowNewVersionAvailable(AlertControl alertControl, string url, Form owner, bool darkMode = false)
         {
             // Eight seconds, so the update alert stays up longer than the publish alert.
             alertControl.AutoFormDelay = 8000;
@@ -79,15 +125,16 @@
                 "A new version of ThirdRails is ready to install.",
                 "Download update",
                 url,
-                "#FF8C00"); // orange
+                "#FF8C00", // orange
+                darkMode);
         }
 
         private static void ShowAlert(AlertControl alertControl, Form owner,
                               string title, string text, string linkText, string url,
-                              string accentColor)
+                              string accentColor, bool darkMode)
         {
-            // Put CSS into the HTML template
-            alertControl.HtmlTemplate.Styles = BaseCss;
+            // Put CSS into the HTML template: the layout plus exactly one set of colours
+            alertControl.HtmlTemplate.Styles = BaseCss + (darkMode ? DarkCss : LightCss);
 
             // Title, text, link text and URL are inserted into the markup as passed, and the
             // anchor opens url with target _blank.
